The rule for which saves of a validator system need their required fields checked is split between SaveRegister and ValidateSave, and the check itself is the same call written out ten times. Keep the whole rule in one place, with the same save results, so it is easy to read and extend.

ValidateSave makes the same GenericDataObject.ValidateRequired call ten times, and only the field name varies. It does so unconditionally: the exemption for a save that changes only the status sits in SaveRegister, as a negated test that FL_UPDONLYSTATUS is absent or differs from 1. To learn what a save must contain, one has to read both methods, and any other call to ValidateSave would have to remember to repeat that test.

I put the exemption at the top of ValidateSave, stated positively: if the flag is present and equals 1, return without checking anything. That is the exact negation of today's condition, and ContainsKey still guards the indexer. SaveRegister then calls ValidateSave always and reads as validate, stop if invalid, then choose update or insert. The ten calls become one loop over the field names. I keep the names in the method, because nothing else here needs the list, and I keep the result as a parameter, so SaveRegister goes on testing vResult.IsValid as it does now.

Take FL_UPDONLYSTATUS 1 with VST_ID 7 and a status. Today the condition is false, ValidateSave is not called, and the save goes on to Update. Afterwards ValidateSave is called, returns at once with the result untouched, and the save reaches the same Update. With the flag at 0, or not sent at all, all ten fields are checked both before and after. The order of the names must stay as it is, since ValidateRequired probably adds a message per missing field and the user would see them in that order.

The list page and the edit form both save through SaveRegister, whose signature does not change, so neither needs touching. Tests should pin three cases: flag 1 with only key and status passes validation, flag absent with several fields missing gives the same failures in the same order, and flag 0 behaves like flag absent.

@@ -41,17 +41,17 @@
         /// </summary>
         private static void ValidateSave(DataFieldCollection pValues, OperationResult pResult)
         {
+            if (pValues.ContainsKey(ValidatorSysTd._FL_UPDONLYSTATUS) && pValues[ValidatorSysTd._FL_UPDONLYSTATUS].DBToDecimal() == 1)
+                return;
+
             // Verifica campos obrigatórios
-            GenericDataObject.ValidateRequired(ValidatorSysTd._ISS_ID, pValues, pResult);
-            GenericDataObject.ValidateRequired(ValidatorSysTd._KT_CODE, pValues, pResult);
-            GenericDataObject.ValidateRequired(ValidatorSysTd._VST_DESC, pValues, pResult);
-            GenericDataObject.ValidateRequired(ValidatorSysTd._VST_PRIORITY, pValues, pResult);
-            GenericDataObject.ValidateRequired(ValidatorSysTd._VST_SECTOR, pValues, pResult);
-            GenericDataObject.ValidateRequired(ValidatorSysTd._VST_SECTYPE, pValues, pResult);
-            GenericDataObject.ValidateRequired(ValidatorSysTd._VST_SLOT, pValues, pResult);
-            GenericDataObject.ValidateRequired(ValidatorSysTd._VST_STATUS, pValues, pResult);
-            GenericDataObject.ValidateRequired(ValidatorSysTd._VST_REGDATE, pValues, pResult);
-            GenericDataObject.ValidateRequired(ValidatorSysTd._VST_REGUSER, pValues, pResult);
+            foreach (var vField in new[]
+            {
+                ValidatorSysTd._ISS_ID, ValidatorSysTd._KT_CODE, ValidatorSysTd._VST_DESC, ValidatorSysTd._VST_PRIORITY,
+                ValidatorSysTd._VST_SECTOR, ValidatorSysTd._VST_SECTYPE, ValidatorSysTd._VST_SLOT, ValidatorSysTd._VST_STATUS,
+                ValidatorSysTd._VST_REGDATE, ValidatorSysTd._VST_REGUSER
+            })
+                GenericDataObject.ValidateRequired(vField, pValues, pResult);
         }
 
         /// <summary>
@@ -61,8 +61,7 @@
         public static OperationResult SaveRegister(ConnectionInfo pConnInfo, DataFieldCollection pValues)
         {
             OperationResult vResult = new OperationResult();
-            if (!pValues.ContainsKey(ValidatorSysTd._FL_UPDONLYSTATUS) || pValues[ValidatorSysTd._FL_UPDONLYSTATUS].DBToDecimal() != 1)
-                ValidateSave(pValues, vResult);
+            ValidateSave(pValues, vResult);
             if (!vResult.IsValid) return vResult;
             if (pValues.ContainsKey(ValidatorSysTd._VST_ID) && pValues[ValidatorSysTd._VST_ID].DBToDecimal() > 0)
                 return TableQuery.Execute(pConnInfo, t => ValidatorSysDo.Update(t, pValues), "UPDATE_SUCCESSFULLY");
